Inspector changes to a shader particle object outside play mode do not always reach its mesh. If the object is inactive when a value changes, Unity logs an error, the change is dropped, and the old grid comes back when the object is activated. Deactivating it right after a change loses the rebuild too. In addition, several changes before the next frame each rebuild the mesh, and a first Start after a rebuild leaves the earlier mesh undestroyed. Every edit-mode change should end up in the mesh, with one rebuild per batch and no leftover meshes. Play mode should keep ignoring inspector changes.

Outside play mode, OnValidate does one thing: it starts the on_valid coroutine, which waits a frame, calls kill_mesh and then setup. The delay itself is sound, because destroying and assigning meshes directly inside OnValidate is something Unity objects to. The weak point is that the running coroutine is the only record that a rebuild is owed. If it never starts, or is stopped before its second step, nothing remembers that the inspector values and the mesh have drifted apart.

Unity refuses to start a coroutine on an inactive GameObject. It logs an error and runs nothing. OnValidate does not check for this, so changing count on a deactivated object produces an error and no rebuild. The same applies to a prefab asset selected in the project, which is never active in a hierarchy. Deactivating an object also stops its coroutines, so a change followed by a deactivation before the next frame disappears silently.

Activating the object again does not repair it. Start runs only once in a component's life, so if it has already run, nothing calls setup. Take an object built with count 10 that is deactivated, set to count 20 and activated again. Today the renderer still draws the old mesh of 1000 quads while the inspector says 20, and _Gap is not refreshed either, since setup handles that as well. It stays that way until some further inspector change happens while the object is active.

The remedy is to separate the fact that a rebuild is owed from the mechanism that performs it. A private bool, _dirty, is set in OnValidate and cleared in setup. The coroutine becomes just a way of getting to the next frame. When the object is inactive, queue_rebuild starts nothing, which also removes the error, and the flag stays set. OnEnable then sees the flag and queues the rebuild. In the example above, the count 20 change leaves _dirty true, activation queues on_valid, and one frame later the mesh has 8000 quads.

The flag also settles the repeated work. If three inspector changes arrive before the next frame, three coroutines wait, and today each destroys the mesh and builds another, although all three read the same final values. With the flag, the first to resume calls setup and clears it, and the other two find it false and finish. I considered keeping a Coroutine reference and restarting it on every change, but that reference goes stale when the object is deactivated, and continuous dragging of a slider could keep pushing the rebuild back. Letting the extra coroutines run out is simpler and has neither problem.

There is a related gap in setup. It assigns a new mesh to _mesh without looking at what was there, and only on_valid calls kill_mesh first. If the component is disabled on an active object, Start has not run yet, but a coroutine can still be started from OnValidate. It builds a mesh, and when the component is later enabled for the first time, Start calls setup and overwrites the only reference to it. Calling kill_mesh at the beginning of setup covers both routes, and on_valid no longer needs its own call. On an ordinary first Start, _mesh is empty and kill_mesh does nothing.

Clearing the flag in setup rather than in on_valid matters for the first load. OnValidate can mark the component, OnEnable can queue a coroutine, and Start then builds from the same values. Because Start goes through setup, the waiting coroutines find nothing owed and the mesh is not immediately thrown away and rebuilt. I clear the flag before building, so a later change always marks the component afresh.

An alternative would be to poll the flag in Update and drop the coroutine altogether. I prefer not to, because Update does not run on a disabled component, while a coroutine on an active object does. Polling would therefore lose rebuilds that work today. Checking gameObject.activeInHierarchy rather than isActiveAndEnabled keeps that case working for the same reason.

ShaderParticle is a sealed subclass of this class. OnEnable only fires in edit mode if the concrete type is set to execute there, which is probably the case but has to be checked, as does whether the subclass declares an OnEnable of its own, since that would hide this one. Play mode stays as it is: OnValidate still returns without marking anything, so changes made while playing are ignored as before.

An edit-mode test should deactivate a built object, change count from 10 to 20, trigger validation, and expect no logged error. After activation and one frame, the shared mesh should have 32000 vertices instead of 4000, at four per quad. Further cases should trigger validation three times before a frame and see the mesh replaced once, and enable a previously disabled component after a rebuild and check that the earlier mesh has been destroyed.

@@ -3,7 +3,9 @@
  * gives it to the attached MeshRenderer together with a material. All four vertices of each quad
  * share one grid position and differ only by UV, so the quads are degenerate until the material's
  * shader offsets the corners. The mesh is built on Start and rebuilt in the editor one frame after
- * an inspector change. It is destroyed along with the component. While playing, the object moves
+ * an inspector change; a change made while the object is inactive is remembered and applied one
+ * frame after the object is activated. Each rebuild destroys the mesh before it, and the last mesh
+ * is destroyed along with the component. While playing, the object moves
  * to the scene's follow target every frame.
  */
 using System.Collections;
@@ -26,6 +28,10 @@
 
         Mesh _mesh;
 
+        // True while an inspector change has not reached the mesh yet. It outlives the coroutine
+        // that does the rebuild, which Unity drops when the object is deactivated.
+        bool _dirty;
+
         public Material material;
 
         /// <summary>
@@ -111,6 +117,12 @@
 
         void setup()
         {
+            // Whatever was pending is covered by this build, since it reads the current values.
+            _dirty = false;
+
+            // Start can run after an editor rebuild, so an earlier mesh may still exist here.
+            kill_mesh();
+
             //生成一个基础mesh
             GetComponent<MeshFilter>().sharedMesh = _mesh = generate_mesh();
             GetComponent<MeshRenderer>().sharedMaterial = material;
@@ -133,6 +145,15 @@
             _mesh = null;
         }
 
+        protected void OnEnable()
+        {
+            // Picks up a change that was made while the object was inactive, or whose coroutine
+            // was stopped by a deactivation. On first load Start builds the mesh before the
+            // coroutine resumes, which then finds nothing left to do.
+            if (_dirty)
+                queue_rebuild();
+        }
+
         protected void OnDestroy()
         {
             kill_mesh();
@@ -155,17 +176,32 @@
 
         protected void OnValidate()
         {
-            // Outside play mode, the rebuild is deferred to on_valid, which waits one frame before
-            // it discards the old mesh and builds a new one.
-            if (!Application.isPlaying)
+            // Inspector changes made in play mode do not rebuild the mesh.
+            if (Application.isPlaying)
+                return;
+
+            _dirty = true;
+            queue_rebuild();
+        }
+
+        /// <summary>
+        /// Defers the rebuild to on_valid, which waits one frame before it replaces the mesh.
+        /// </summary>
+        void queue_rebuild()
+        {
+            // Unity refuses to start coroutines on an inactive object (prefab assets included).
+            // _dirty stays set in that case and OnEnable queues the rebuild later.
+            if (gameObject.activeInHierarchy)
                 StartCoroutine(on_valid());
         }
 
         IEnumerator on_valid()
         {
             yield return null;
-            kill_mesh();
-            setup();
+            // Several changes within one frame queue several coroutines; the first one to resume
+            // rebuilds for all of them.
+            if (_dirty)
+                setup();
         }
     }
 }
